The sign-in window can only be abandoned with the window's close button, or by waiting for the countdown to run out. Escape does nothing, whether the login page or the certificate warning page is in front. Users expect Escape to dismiss a sign-in prompt. The caller waiting on the result should get the same cancelled outcome it already gets when the window is closed.

The key must not act while the window is still parked off-screen before anything is shown. A stray keystroke at that point would end a login the user has not even seen.

Today the form has one way for the user to back out: closing the window. FormAuth_FormClosing treats that as a cancel. It writes either an empty string or the page text through WriteResult, logs, and calls Environment.Exit with SAML_AUTH_GET_RESPONSE_CANCELLED. Nothing in the constructor listens for keys. If the user presses Escape in either browser, no code here reacts, and the run carries on until CountdownTimer_Tick brings Program.Timeout to zero and exits with the timeout code. With a timeout of 60, a user who wants out and does not reach for the mouse waits up to a minute. The caller then gets a timeout instead of a cancel.

I want Escape to do what the close button does, not something of its own. The simplest route is to call Close() and let FormAuth_FormClosing do the work. The result written, the log line and the exit code then stay exactly as they are for a mouse close. The alternative of calling WriteResult and Environment.Exit directly from the key handler would duplicate the cancel path. The two paths could then drift apart, so I avoid it.

Getting the key is the awkward part. The window is almost entirely covered by one of the two WebBrowser controls. Those host an ActiveX control that consumes keystrokes itself, so the form's KeyDown with KeyPreview set probably does not see keys typed into the page. PreviewKeyDown on the WebBrowser control is raised before the control processes the message, so I hook it on both webBrowserAuth and webBrowserInvalidCert. I also set KeyPreview and handle the form's own KeyDown. That covers the moment right after Show(), when focus may sit on the form rather than inside a browser. All three handlers route through one helper that decides whether the key means cancel, so the rule lives in one place.

The important edge case is the hidden phase. The form starts at Left -8192 with ShowInTaskbar false. Application.Run still shows it, so it can be the active window while nothing is visible to the user. An Escape typed into some other context at that moment must not end the run. AuthWindowVisible already records exactly this: ShowForm sets it before either branch runs, and it becomes true only when ShowForm(true) is called to centre and show the form. The helper therefore ignores Escape while AuthWindowVisible is false and returns false, so the form's KeyDown leaves e.Handled alone. Reading the volatile field on the UI thread is fine.

Escape should also work while the certificate warning page is in front. That page only offers a continue link, and cancelling from it is a reasonable thing to want. If a SAMLResponse was already captured behind the warning, FormAuth_FormClosing writes an empty string and exits as cancelled. That matches what clicking the close button does in the same state, so no new behaviour appears there.

PreviewKeyDown on a WebBrowser is probably raised more than once for a single press in some cases. That is harmless here: the first Close() reaches Environment.Exit inside FormClosing, so a second call never runs. Keys other than Escape fall straight through, and the browsers keep handling them as before.

Two examples. Suppose the login page is shown, Program.Timeout is 45 and the user presses Escape. Today nothing happens, and 45 seconds later the page text is written and the process exits with SAML_AUTH_GET_RESPONSE_TIMEOUT. After the change, the same press closes the form at once, writes the page text and exits with SAML_AUTH_GET_RESPONSE_CANCELLED. Now suppose Escape arrives before DocumentCompleted has called ShowForm(true). Today it is ignored, and after the change it is still ignored, because AuthWindowVisible is false.

Besides the constructor wiring and the new handlers, the comment on FormAuth_FormClosing and the header summary should mention that Escape leads there too. Otherwise they would describe the close button as the only entry. A test should pin three things. Escape with AuthWindowVisible true ends with the cancelled code and the same payload as a close. Escape with AuthWindowVisible false changes nothing. Other keys are not swallowed by the form's KeyDown.

@@ -5,7 +5,8 @@
  * SAMLResponse and RelayState form fields, writes them out and ends the process. If certificate
  * errors were recorded, a generated warning page in webBrowserInvalidCert is shown first, and its
  * continue link either brings the login browser forward or finishes. A one-second countdown forces
- * a timeout exit, and every exit path calls WriteResult before Environment.Exit.
+ * a timeout exit, Escape on the shown window cancels through the normal close path, and every exit
+ * path calls WriteResult before Environment.Exit.
  */
 using System;
 using System.IO;
@@ -117,6 +118,10 @@
             StartPosition = FormStartPosition.Manual;
             Resize += FormAuth_Resize;
             FormClosing += FormAuth_FormClosing;
+            // KeyPreview lets the form see Escape when focus is on the form itself; keys typed into
+            // a page are caught by the browsers' PreviewKeyDown handlers below.
+            KeyPreview = true;
+            KeyDown += FormAuth_KeyDown;
             ShowInTaskbar = false;
             // The form starts off-screen at Left -8192 and out of the taskbar, with the warning
             // browser in front, so nothing shows until a document completes.
@@ -127,6 +132,8 @@
             webBrowserAuth.Navigating += this.webBrowserAuth_Navigating;
             webBrowserAuth.DocumentTitleChanged += this.webBrowserAuth_DocumentTitleChanged;
             webBrowserInvalidCert.Navigating += this.webBrowserInvalidCert_Navigating;
+            webBrowserAuth.PreviewKeyDown += this.WebBrowser_PreviewKeyDown;
+            webBrowserInvalidCert.PreviewKeyDown += this.WebBrowser_PreviewKeyDown;
 
             CountdownTimer = new Timer();
             CountdownTimer.Interval = 1000;
@@ -175,12 +182,43 @@
 
         private void FormAuth_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing always counts as a cancel, even after a response was captured; in that case
-            // an empty string is written, otherwise the page text is sent so the caller sees what
-            // the page said.
+            // Closing, by the window button or by Escape, always counts as a cancel, even after a
+            // response was captured; in that case an empty string is written, otherwise the page
+            // text is sent so the caller sees what the page said.
             WriteResult(SAMLResponse.Length > 0 ? "" : GetWebBrowserAuthText());
             Log.Write("Program.SAML_AUTH_GET_RESPONSE_CANCELLED");
             Environment.Exit(Program.SAML_AUTH_GET_RESPONSE_CANCELLED);
+        }
+
+        /// <summary>
+        /// Treats Escape as a request to cancel the sign-in, but only once ShowForm(true) has made
+        /// the window visible, so a keystroke reaching the still off-screen form does not end the
+        /// run. Closing goes through FormAuth_FormClosing, which writes the result and exits with
+        /// the cancelled code. Returns true when the key was acted on.
+        /// </summary>
+        private bool HandleCancelKey(Keys keyCode)
+        {
+            if (keyCode != Keys.Escape || !AuthWindowVisible)
+            {
+                return false;
+            }
+
+            Log.Write("Escape pressed, closing auth window");
+            Close();
+            return true;
+        }
+
+        private void FormAuth_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (HandleCancelKey(e.KeyCode))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void WebBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            HandleCancelKey(e.KeyCode);
         }
 
         private void webBrowserAuth_DocumentTitleChanged(object sender, EventArgs e)
